Each save in the remarks list leaves something behind. From then on, every completed refresh, including a plain reload that saves nothing, updates the view windows of all entries saved earlier in that session. The repeated work grows with each save, and windows are updated for entries the latest operation did not touch.

After a save, the windows of the saved entries should be updated once, when the refresh that follows completes, and later refreshes should leave them alone. If a save is not followed by a completed refresh, its entries must still be updated at the next one.

ClickCommit gathers the hash codes of the entities that are about to be saved, attaches an anonymous delegate to ItemsControl.RefreshAsyncCompleted, and then calls CommitAsync. The delegate closes over that one array and passes it to RemarksFactoryWnd.UpdateRemarksDesignerEditSingle. Nothing ever detaches it, and because it is anonymous and not kept in a variable, nothing could. The intent is a one-time reaction to one save, but the code installs a permanent listener, and each execution of the command installs another.

Take two saves in the same designer, the first of an entity with hash code 101 and the second of one with 202. Under the present lines the first completed refresh updates 101. The second one runs two delegates, updating 101 again and then 202. If the user then reloads the list without saving anything, and that reload raises the same event, as it probably does, both delegates run once more. After ten saves, one completion means ten calls. The arrays and the view model also stay referenced by the control for as long as the control itself lives.

I want the subscription to last exactly as long as there is a save waiting for its refresh. The simplest shape is a named private method as the handler, because a method group can be passed to both += and -=. The method detaches itself first, takes the waiting hash codes, resets them to an empty array and only then updates the windows. Detaching during the event is safe: delegate lists are immutable, so the invocation in progress finishes with the list it started with. Clearing the state before calling the factory also means that whatever that call triggers finds nothing left over.

I could keep the closure and store the delegate in a local variable so that it can remove itself. That requires spelling out the event's delegate type, which these lines do not state, and a method group avoids the question. It also copes poorly with a save whose refresh never arrives, since its closure would sit beside the next one. Subscribing once in the constructor is another option, but the parameterless constructor leaves the empty control in place, and attaching on demand keeps the command working the same way whichever constructor was used.

The case that needs care is a commit that is not followed by RefreshAsyncCompleted, for instance because it failed. I have to check how the control behaves then, but the handler should cope either way. It stays attached and its hash codes stay waiting. When the user saves again, the command detaches the handler before attaching it, which is harmless if it was not attached, so there is never more than one subscription. The new hash codes are merged with the waiting ones through Union instead of replacing them. Simply overwriting would lose an entity that was in the first save and not in the second, whereas today its delegate would still fire.

With the new lines, the earlier example gives 101 on the first completion and only 202 on the second, and a later plain reload makes no call to the factory from here. If the first save gets no completed refresh and the second save covers 101 and 202, the next completion passes 101 and 202 in a single call, with 101 present once because Union drops duplicates. Reloads therefore stop updating windows of entries saved earlier. That is a visible difference, and it is the intended one, since that updating only ever came from leftover delegates.

The rest of the command keeps its order: hash codes are still captured before CommitAsync, and the handler is in place before the commit starts, so a completion raised very early is not missed. The enable rule is untouched. The handler keeps ignoring its event arguments, as the delegate does now, so a refresh that completes with an error still updates the windows. The event argument type stays fully qualified, because System.ComponentModel has a class of the same name.

A test should use a control whose completion event can be raised by hand and observe what reaches the factory. It should pin that two saves with a completion after each yield one update per completion, carrying only that save's hash codes, that a further completion without a save yields none, and that two saves before a single completion yield one update with the union. The factory is called statically, so observing it probably needs real view windows or a small seam.

@@ -5,8 +5,8 @@
  * delete, view, save, cancel and reload entries, and their enable rules combine the busy flag,
  * IsReadOnly and the AccessToMethod flags. Editing and viewing go through RemarksFactoryWnd, whose
  * view windows are keyed by entity hash codes, so after a save or cancel the affected hash codes
- * are passed back to it. ClickLoad and ClickClosing switch the control's AllowRefresh flag on and
- * off.
+ * are passed back to it; for a save this happens once, when the next refresh completes. ClickLoad
+ * and ClickClosing switch the control's AllowRefresh flag on and off.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,13 @@
         /// check when the parameterless constructor is used; the other constructor replaces it.
         /// </summary>
         private RemarksControl ItemsControl = new RemarksControlEmpty();
+
+        /// <summary>
+        /// Hash codes of the entities passed to a save whose view windows still wait for the next
+        /// completed refresh; empty when no save is waiting.
+        /// </summary>
+        private int[] pendingHashCodes = new int[0];
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -101,6 +108,18 @@
         /// the whole collection.
         /// </summary>
         public RemarksEntity CurrentItem { get; set; }
+
+        /// <summary>
+        /// Updates the view windows of the saved entities after the refresh that follows a save.
+        /// Detaches itself first, so that later refreshes do not update the same windows again.
+        /// </summary>
+        private void CommitRefreshCompleted(object s, Velvotra.Common.WPF.Tools.DataSource.AsyncCompletedEventArgs e)
+        {
+            ItemsControl.RefreshAsyncCompleted -= CommitRefreshCompleted;
+            var hashCodes = pendingHashCodes;
+            pendingHashCodes = new int[0];
+            RemarksFactoryWnd.UpdateRemarksDesignerEditSingle(hashCodes);
+        }
 
         private void AccessRefresh()
         {
@@ -236,13 +255,13 @@
                     {
                         // Hash codes of the entities to be saved are captured before the commit
                         // starts, so their view windows can be updated once the control raises
-                        // RefreshAsyncCompleted.
-                        var hashCodes = ItemsSource.Where(x => EntityDataCustomHelper.ForSave(x.State)).Select(x => x.GetHashCode()).ToArray();
-                        ItemsControl.RefreshAsyncCompleted +=
-                            delegate(object s, Velvotra.Common.WPF.Tools.DataSource.AsyncCompletedEventArgs e)
-                            {
-                                RemarksFactoryWnd.UpdateRemarksDesignerEditSingle(hashCodes);
-                            };
+                        // RefreshAsyncCompleted. Codes still waiting from an earlier save are kept.
+                        var hashCodes = ItemsSource.Where(x => EntityDataCustomHelper.ForSave(x.State)).Select(x => x.GetHashCode());
+                        pendingHashCodes = pendingHashCodes.Union(hashCodes).ToArray();
+                        // Detaching first keeps a single subscription when an earlier save has not
+                        // been followed by a completed refresh.
+                        ItemsControl.RefreshAsyncCompleted -= CommitRefreshCompleted;
+                        ItemsControl.RefreshAsyncCompleted += CommitRefreshCompleted;
                         ItemsControl.CommitAsync();
                     },
                     obj => !ItemsControl.IsExecute && ItemsControl.Entity.HasChanges(EntityDataCustomHelper.ForSave, true));
